Refreshing a ship part cell only works in some layouts. For the sell, item list and parts management layouts, Replace logs an error asking for support to be added and leaves the old icon, price, labels and marks on screen while the new param is already stored, so the player can act on something other than what is shown. In the remaining layouts a blueprint icon is never refreshed either. A refreshed cell should look the same as one newly built for that param, in every layout, including whether and where the selection frame appears, with nothing left over.

Replace reads the stored param and switches on its MODE. For SELL, ITEM_PARTS and PARTS_MANAGE the only thing that happens is a Debug.LogError whose text asks for the missing support to be added. Everything else goes to ReplaceGeneral. After the switch, all modes share the same tail: the selection frame is recreated, the delay values are copied over and the new param is stored. So in those three modes the data moves on and the picture does not.

That mismatch is worse than a cell that refuses to refresh. The grid hands its list entries to Replace as it reuses cells, and it also sets check marks on individual cells, so a SELL cell can end up holding one part while showing the icon, price and check mark of another. In a sell screen that is exactly the information the player decides on.

The reason nobody can simply call MakeContents again is in how the contents are created. It destroys ID_BTN_PART and ID_WND_SELECTED first, but the price icon, the price label, the blueprint icon and all the item labels are created without an ID of their own. Running it twice would put a second price on top of the first. The check sprite does have an ID, yet it is not destroyed at the start either.

I considered updating each label in place, the way ReplaceGeneral swaps the picture of an existing icon. That needs a way to change a label's text and a handle for every label, and the comment area and the optional bonus labels would need cases of their own. Nothing in this code shows such a call for labels, and the item layout goes through a sizer that computes positions when it is created. Rebuilding is the simpler and more honest route for these layouts.

So I give the cell one blank window with its own per-instance ID and parent every anonymous piece to it. Destroying that window should take its children with it. I infer this from the lock sprite, which is already created as a slave of its icon; that MgrWnd really disposes of children this way still has to be checked in a running scene. Pieces that already have an ID keep the parent they have now and are destroyed by ID.

The size of that blank window matters. The price label is an InfoWndLblC with x 0, and the count and bonus labels are InfoWndLblR, so they are probably placed relative to the centre or the right edge of their parent. The holder therefore sits at (0,0) and takes its size from CalcWidth and CalcHeight for the param's MODE. The grid classes size their cells from the same two functions, so the labels should land where they do now.

With that in place MakeContents can start by clearing everything it may have drawn: lock, part icon, check, frame and holder. It becomes safe to call repeatedly. I clear the lock before its parent icon, so that no step depends on whether the parent's destruction already removed it. The holder is created only when a layout first asks for it, and I keep the reference in a field instead of looking it up by ID, because a lookup straight after a destroy might still return the old window.

Replace then has to store the param before drawing, since MakeContents reads it through GetParam. I move the delay copy and SetParam ahead of the redraw and work out the path beforehand, from the old and the new MODE together. If either is one of the three rebuilt layouts, the whole cell is rebuilt. Looking only at the old mode would draw a SELL param with the general path when the cell used to be something else, and looking only at the new one would leave old SELL pieces behind.

Take a SELL cell whose stored param has CHECK true, refreshed with a param for another part that has CHECK false and SELECTED true. Under the present lines the error is logged, the old icon, price and visible check remain, and a frame appears at (2,2) with 84×84, although the SELL layout uses (18,3) and 72×72. Under the new lines the old pieces go, the new part's icon and GetSellNP value are drawn, the check is created hidden, and the frame is the 72×72 one at (18,3).

The frame needs a decision. Today Replace draws the 84×84 frame in any mode, while a newly built item or management cell draws none. I want one rule, that a refreshed cell equals a fresh one, so those two layouts stop getting a frame on refresh. The geometry moves into one method that picks the position by MODE, and it replaces the repeated blocks in the SELL branches, the default branch and ReplaceGeneral. ReplaceGeneral no longer draws a frame itself, because Replace does so right after it.

The general path has a smaller version of the same fault. MakeContents draws a blueprint icon at (10,10) when there is no part image and TYPE is BLUEPRINT, but ReplaceGeneral never touches that icon. Refresh such a cell with a ship part and the part icon is created while the blueprint icon stays under or over it. Refresh an empty cell with a blueprint and rParts is null, so it returns with nothing drawn. Clearing the holder and applying the same condition as MakeContents settles both directions.

I leave the in-place update for ordinary part icons alone. It only swaps a picture with its upgrade count, a colour and the lock sprite, so a full rebuild there would buy nothing. Looking up the part data once at the top of ReplaceGeneral lets the blueprint test and both branches share it, and C# would reject the inner declarations of the same name anyway.

The SELL branch keeps its oddities on purpose. A blueprint without fixed data still shows its icon, calls ChangeBack and returns before any frame, price or check. PARTS_MANAGE still draws no price when iSell is 0. ChangeBack now also runs on a refresh; it probably just sets the background of the cell, but I want to confirm that repeated calls do not pile anything up. The price drawing is the same in all three spots, so it becomes one method.

A check should pin down that a cell refreshed from param A to param B has the same children as a cell built from B, for each layout and for both content types. The useful cases are SELL to an empty slot, where the price and check must vanish, an item with an upgrade bonus followed by one without, where the two extra labels must go, a locked management cell followed by an unlocked one, and blueprint to ship part and back in the general layout. Refreshing twice with the same param should leave a single set of windows.

@@ -3,8 +3,10 @@
  * stored GVSPItemShipPart's MODE. MakeContents builds the cell for that param. SELL shows an icon,
  * sell price and check mark; ITEM_PARTS lays out icon, name, comment and count; PARTS_MANAGE goes
  * to MakeContentsPartsManage; any other mode shows an icon, greyed when disabled, plus a lock
- * icon. Replace updates an existing cell in place through ReplaceGeneral and then stores the new
- * param. Child windows use per-instance IDs, and the check state lives in the param's CHECK flag,
+ * icon. Replace stores the new param and redraws the cell: SELL, ITEM_PARTS and PARTS_MANAGE are
+ * rebuilt through MakeContents, the other modes are updated in place through ReplaceGeneral.
+ * Child windows use per-instance IDs or hang below one blank holder window that has such an ID, so
+ * a redraw can remove all of them. The check state lives in the param's CHECK flag,
  * mirrored by showing or hiding the check window.
  */
 using UnityEngine;
@@ -18,43 +20,16 @@
 	}
 
 	/// <summary>
-	/// Only modes outside SELL, ITEM_PARTS and PARTS_MANAGE are rebuilt in place; those three log
-	/// an error and keep their current children, but the selection frame, stored param and layer
-	/// button are still updated.
+	/// Redraws the cell so that it looks like one newly built for rParam. SELL, ITEM_PARTS and
+	/// PARTS_MANAGE contents are rebuilt as a whole, every other mode is updated in place.
 	/// </summary>
 	public void Replace(GVSPItemShipPart rParam)
 	{
-		// rPrm is the param stored before this call; its MODE picks the path and its delay values
-		// are copied back onto rParam further down.
+		// rPrm is the param stored before this call; its delay values are copied back onto rParam.
 		GVSPItemShipPart rPrm = GetParam<GVSPItemShipPart>();
 		
-		switch( rPrm.MODE )
-		{
-		// 作り直し対象
-		case GVChildGridShipPart.E_MODE.SELL:
-		case GVChildGridShipPart.E_MODE.ITEM_PARTS:
-		case GVChildGridShipPart.E_MODE.PARTS_MANAGE:
-			{
-				Debug.LogError( "再配置対象を追加して下さい" );
-			}
-			break;
-		
-		default:
-			ReplaceGeneral(rParam);
-			break;
-		}
-
-		// 選択時の枠
-		MgrWnd.FindDestroy( ID_WND_SELECTED );
-		// The frame is destroyed first and recreated only when selected, so clearing SELECTED
-		// removes it and repeated calls never stack frames.
-		if( rParam.SELECTED )
-		{
-			string cur = MgrWnd.PATH_FRAME_CURSOR;
-			// This frame sits at (2,2) and is NP_Y square, 84×84, the same as the default-mode
-			// frame in MakeContents.
-			MgrWnd.CreateWindow<WndBase>( new InfoWnd( ID_WND_SELECTED, MgrWnd.Inst.ATLAS, cur, 2, 2, NP_Y, NP_Y, this ){ CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE } );
-		}
+		// Both modes count: the old one decides what has to be removed, the new one what is drawn.
+		bool bRebuild = IsRebuildMode( rPrm.MODE ) || IsRebuildMode( rParam.MODE );
 		
 		// 引数をそのまま入れてしまうと、初期化と更新時で違いが出てくるので、
 		// ここでrPrmの値を戻して対応する
@@ -62,9 +37,23 @@
 		rParam.DELAY_TIME = rPrm.DELAY_TIME;
 		
 		// The new param is kept in m_infoInit, stored through SetParam and handed to the layer
-		// button if it exists, so later GetParam calls see the new values.
+		// button if it exists. It is stored before drawing because MakeContents reads it through
+		// GetParam.
 		m_infoInit.PARAM = rParam;
 		SetParam(m_infoInit.PARAM);
+		
+		if( bRebuild )
+		{
+			// 作り直し対象
+			MakeContents();
+		}
+		else
+		{
+			ReplaceGeneral(rParam);
+			
+			// 選択時の枠
+			MakeSelectFrame( rParam );
+		}
 		
 		WndBase lay = MgrWnd.Find( ID_LAYER_BUTTON );
 		if( lay != null )
@@ -183,15 +172,13 @@
 	
 
 	/// <summary>
-	/// The part icon and selection frame are destroyed before rebuilding so repeated calls replace
-	/// them. rParts may be null; each branch checks it or passes it to a method that does.
+	/// Everything drawn by an earlier call is destroyed first, so repeated calls replace the
+	/// contents. rParts may be null; each branch checks it or passes it to a method that does.
 	/// </summary>
 	protected override void MakeContents()
 	{
-		// パーツ作成
-		MgrWnd.FindDestroy( ID_BTN_PART );
-		
-		MgrWnd.FindDestroy( ID_WND_SELECTED );
+		// 前回の内容を破棄
+		ClearPartContents();
 		
 		
 		GVSPItemShipPart rPrm = GetParam<GVSPItemShipPart>();
@@ -207,7 +194,7 @@
 			{
 				// In SELL mode a BLUEPRINT param draws the blueprint icon, a selection frame, the
 				// price icon and the blueprint's sell price, then the check icon.
-				WndBase wnd = GVWndFStill.CreateFunc( new IWIconSpr( 214, ICON_X, ICON_Y, 60, 60, this ){ PARAM = new GVWPFStill( GVWPFStill.E_FRAME.NONE, true, 0 ) });
+				MakeBluePrintIcon( rPrm, ICON_X, ICON_Y );
 				
 				S_FIX_BLUE_PRINT rBlue = MgrGVFix.FindDataBluePrint(rPrm.BLUEPRINT);
 				
@@ -220,22 +207,10 @@
 				}
 
 				// 選択時の枠
-				{
-					// 大きさが違うので、選択アイコンだけは別枠をとる
-					if( rPrm.SELECTED )
-					{
-						string cur = MgrWnd.PATH_FRAME_CURSOR;
-						// The SELL-mode frame is at (18,3) and 72×72, smaller than the 84×84 frame
-						// used by Replace and the default mode.
-						MgrWnd.CreateWindow<WndBase>( new InfoWnd( ID_WND_SELECTED, MgrWnd.Inst.ATLAS, cur, 18, 3, 72, 72, this ){ CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE } );
-					}
-				}
-
-				IWIconSpr nps = new IWIconSpr( 49, NP_X, NP_Y, NP_W, NP_W, this );
-				WndSprite.CreateFunc( nps );
-				InfoWndLblC lb = new InfoWndLblC( rBlue.GetSellNP().ToString(), DefsCol.UI, 0, PRICE_Y, MgrSystem.FS_W14, this );
-				WndLbl.CreateFunc( lb );
-				
+				MakeSelectFrame( rPrm );
+
+				// 売値
+				MakePrice( rPrm, rBlue.GetSellNP() );
 				
 				// チェックアイコン
 				MakeCheckIcon(rPrm.CHECK);
@@ -246,20 +221,13 @@
 			{
 				// Unlike the blueprint icon, which passes 0, the part icon passes UPGRADE_COUNT
 				// into its still param.
-				WndBase wnd =  GVWndFStill.CreateFunc( new IWShipPartSprFlex( ID_BTN_PART, rParts.IMAGE_ID, ICON_X, ICON_Y, this ){ PARAM = new GVWPFStill( GVWPFStill.E_FRAME.NONE, true, rPrm.UPGRADE_COUNT ) });
+				GVWndFStill.CreateFunc( new IWShipPartSprFlex( ID_BTN_PART, rParts.IMAGE_ID, ICON_X, ICON_Y, this ){ PARAM = new GVWPFStill( GVWPFStill.E_FRAME.NONE, true, rPrm.UPGRADE_COUNT ) });
 
 				// 選択時の枠
-				if( rPrm.SELECTED )
-				{
-					// 大きさが違うので、選択アイコンだけは別枠をとる
-					string cur = MgrWnd.PATH_FRAME_CURSOR;
-					MgrWnd.CreateWindow<WndBase>( new InfoWnd( ID_WND_SELECTED, MgrWnd.Inst.ATLAS, cur, 18, 3, 72, 72, this ){ CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE } );
-				}
-
-				IWIconSpr nps = new IWIconSpr( 49, NP_X, NP_Y, NP_W, NP_W, this );
-				WndSprite.CreateFunc( nps );
-				InfoWndLblC lb = new InfoWndLblC( rParts.GetSellNP().ToString(), DefsCol.UI, 0, PRICE_Y, MgrSystem.FS_W14, this );
-				WndLbl.CreateFunc( lb );
+				MakeSelectFrame( rPrm );
+
+				// 売値
+				MakePrice( rPrm, rParts.GetSellNP() );
 
 				// チェックアイコン
 				MakeCheckIcon(rPrm.CHECK);
@@ -281,7 +249,9 @@
 				wPartSpr.PARAM = new GVWPFStill( GVWPFStill.E_FRAME.NONE, true, rPrm.UPGRADE_COUNT );
 
 				string wStr = rParts.NAME;
-				InfoWndLbl wNameLbl = new InfoWndLbl( wStr, DefsCol.UI, MgrSystem.FS_W16, this );
+				// The labels have no ID of their own, so they all hang below the holder.
+				WndBase wHolder = GetContentHolder( rPrm );
+				InfoWndLbl wNameLbl = new InfoWndLbl( wStr, DefsCol.UI, MgrSystem.FS_W16, wHolder );
 				// ボーナスがあるときのみ、色をかえる
 				if( 0 < rPrm.UPGRADE_BONUS && 0 < rPrm.UPGRADE_COUNT )
 				{
@@ -289,20 +259,20 @@
 					// rebuilt in blue, with the effect name and the boosted value added. For
 					// example, ADD_VALUE 5 plus UPGRADE_BONUS 3 shows 8. The first name label is
 					// replaced before any CreateFunc sees it.
-					wNameLbl = new InfoWndLbl( wStr, DefsCol.UI_BLUE, MgrSystem.FS_W16, this );
-					InfoWndLblR wEffectType = new InfoWndLblR( S_INFO_SHIP_PART.GetEffectName(rParts.ADD_TYPE), DefsCol.UI, 58, 8, MgrSystem.FS_W16, this );
+					wNameLbl = new InfoWndLbl( wStr, DefsCol.UI_BLUE, MgrSystem.FS_W16, wHolder );
+					InfoWndLblR wEffectType = new InfoWndLblR( S_INFO_SHIP_PART.GetEffectName(rParts.ADD_TYPE), DefsCol.UI, 58, 8, MgrSystem.FS_W16, wHolder );
 					WndLbl.CreateFunc( wEffectType );
-					InfoWndLblR wValue = new InfoWndLblR( (rParts.ADD_VALUE+rPrm.UPGRADE_BONUS).ToString(), DefsCol.UI_BLUE, 30, 8, MgrSystem.FS_W16, this );
+					InfoWndLblR wValue = new InfoWndLblR( (rParts.ADD_VALUE+rPrm.UPGRADE_BONUS).ToString(), DefsCol.UI_BLUE, 30, 8, MgrSystem.FS_W16, wHolder );
 					WndLbl.CreateFunc( wValue );
 				}
-				InfoWndLbl wCommentLbl = new InfoWndLbl( rParts.COMMENTS, DefsCol.UI, MgrSystem.FS_W16, this );
+				InfoWndLbl wCommentLbl = new InfoWndLbl( rParts.COMMENTS, DefsCol.UI, MgrSystem.FS_W16, wHolder );
 				wCommentLbl.PARAM = new GVWPTextArea( 16, -20 );
 				
 				// Caption at x 90 and right-aligned count at x 190, both at y 85, outside the
 				// sizer.
-				InfoWndLbl wNumStr = new InfoWndLbl( MgrGVFix.GetMes( E_SYS_MES.General_MSG_GENERAL_ITEM_NUM, string.Empty ), DefsCol.UI, 90, 85, MgrSystem.FS_W16, this );
+				InfoWndLbl wNumStr = new InfoWndLbl( MgrGVFix.GetMes( E_SYS_MES.General_MSG_GENERAL_ITEM_NUM, string.Empty ), DefsCol.UI, 90, 85, MgrSystem.FS_W16, wHolder );
 				WndLbl.CreateFunc( wNumStr );
-				InfoWndLblR wNumLbl = new InfoWndLblR( rPrm.NUM.ToString(), DefsCol.UI, 190, 85, MgrSystem.FS_W16, this );
+				InfoWndLblR wNumLbl = new InfoWndLblR( rPrm.NUM.ToString(), DefsCol.UI, 190, 85, MgrSystem.FS_W16, wHolder );
 				WndLbl.CreateFunc( wNumLbl );
 				
 				int iX = 10;
@@ -355,16 +325,11 @@
 			}
 			else if( rPrm.TYPE == GVSPItemShipPart.CONTENT_TYPE.BLUEPRINT )
 			{
-				GVWndFStill.CreateFunc( new IWIconSpr( 214, 10, 10, 60, 60, this ){ PARAM = new GVWPFStill( GVWPFStill.E_FRAME.NONE, true, 0 ) });
+				MakeBluePrintIcon( rPrm, 10, 10 );
 			}
 
 			// 選択時の枠
-			if( rPrm.SELECTED )
-			{
-				// 大きさが違うので、選択アイコンだけは別枠をとる
-				string cur = MgrWnd.PATH_FRAME_CURSOR;
-				MgrWnd.CreateWindow<WndBase>( new InfoWnd( ID_WND_SELECTED, MgrWnd.Inst.ATLAS, cur, 2, 2, NP_Y, NP_Y, this ){ CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE } );
-			}
+			MakeSelectFrame( rPrm );
 		}
 
 		// The param is stored again at the end; the early return in the SELL blueprint branch
@@ -393,7 +358,7 @@
 		
 		if( rParam.TYPE == GVSPItemShipPart.CONTENT_TYPE.BLUEPRINT )
 		{
-			wParent = GVWndFStill.CreateFunc( new IWIconSpr( 214, ICON_X, ICON_Y, 60, 60, this ){ PARAM = new GVWPFStill( GVWPFStill.E_FRAME.NONE, true, 0 ) });
+			wParent = MakeBluePrintIcon( rParam, ICON_X, ICON_Y );
 
 			S_FIX_BLUE_PRINT rBlue = MgrGVFix.FindDataBluePrint(rParam.BLUEPRINT);
 			if( rBlue != null )
@@ -410,10 +375,7 @@
 		// iSell stays 0 when no price was found, and then no price icon or label is drawn.
 		if( 0 < iSell )
 		{
-			IWIconSpr nps = new IWIconSpr( 49, NP_X, NP_Y, NP_W, NP_W, this );
-			WndSprite.CreateFunc( nps );
-			InfoWndLblC lb = new InfoWndLblC( iSell.ToString(), DefsCol.UI, 0, PRICE_Y, MgrSystem.FS_W14, this );
-			WndLbl.CreateFunc( lb );
+			MakePrice( rParam, iSell );
 		}
 
 		// wParent is null when no icon was created, and MakeLockIcon then returns at once.
@@ -474,13 +436,22 @@
 		// エンプティ、ロック表示
 		MgrWnd.FindDestroy( ID_SPR_LOCK );
 			
+		S_FIX_SHIP_PARTS rParts = MgrGVFix.FindDataShipParts( rParam.FIX_ID );
+		
+		// The blueprint icon hangs below the holder. It is dropped every time and drawn again under
+		// the same condition as in MakeContents: no part image and a BLUEPRINT param.
+		ClearContentHolder();
+		if( ( rParts == null || rParts.IMAGE_ID == 0 ) && rParam.TYPE == GVSPItemShipPart.CONTENT_TYPE.BLUEPRINT )
+		{
+			MakeBluePrintIcon( rParam, 10, 10 );
+		}
+		
 		GVWndFStill wnd = MgrWnd.Find( ID_BTN_PART ) as GVWndFStill;
 		if( wnd != null )
 		{
 			// 探すのは普通のパーツ
 			wnd.SetColor( m_bEnable ? Color.white : Color.gray, true );
 
-			S_FIX_SHIP_PARTS rParts = MgrGVFix.FindDataShipParts( rParam.FIX_ID );
 			if( rParts != null )
 			{
 				wnd.Replace( MgrGVAtlas.AtlasShipPart(rParts.IMAGE_ID), MgrGVAtlas.PathShipPart(rParts.IMAGE_ID), new GVWPFStill( GVWPFStill.E_FRAME.NONE, rParts.IMAGE_ID != 0, rParam.UPGRADE_COUNT ), m_bEnable );
@@ -497,9 +468,7 @@
 		}
 		else
 		{
-			S_FIX_SHIP_PARTS rParts = MgrGVFix.FindDataShipParts( rParam.FIX_ID );
-			// When no icon exists yet and there is no part data, nothing is created, and a
-			// blueprint param gets no blueprint icon on this path.
+			// When no icon exists yet and there is no part data, no part icon is created.
 			if( rParts == null )
 			{
 				return;
@@ -518,14 +487,6 @@
 			
 			// ロックアイコン
 			MakeLockIcon( rParam, wndNew );
-
-			// 選択時の枠
-			if( rParam.SELECTED )
-			{
-				// 大きさが違うので、選択アイコンだけは別枠をとる
-				string cur = MgrWnd.PATH_FRAME_CURSOR;
-				MgrWnd.CreateWindow<WndBase>( new InfoWnd( ID_WND_SELECTED, MgrWnd.Inst.ATLAS, cur, 2, 2, NP_Y, NP_Y, this ){ CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE } );
-			}
 		}
 	}
 
@@ -584,6 +545,95 @@
 	}
 
 	
+	// 中身ごと作り直すモードか
+	private static bool IsRebuildMode( GVChildGridShipPart.E_MODE _mode )
+	{
+		switch( _mode )
+		{
+		case GVChildGridShipPart.E_MODE.SELL:
+		case GVChildGridShipPart.E_MODE.ITEM_PARTS:
+		case GVChildGridShipPart.E_MODE.PARTS_MANAGE:
+			return true;
+		}
+		
+		return false;
+	}
+	
+	// 表示内容を全て破棄
+	protected void ClearPartContents()
+	{
+		// The lock sprite is a slave of an icon, so it goes before the icons do.
+		MgrWnd.FindDestroy( ID_SPR_LOCK );
+		MgrWnd.FindDestroy( ID_BTN_PART );
+		MgrWnd.FindDestroy( ID_WND_CHK );
+		MgrWnd.FindDestroy( ID_WND_SELECTED );
+		ClearContentHolder();
+	}
+	
+	protected void ClearContentHolder()
+	{
+		MgrWnd.FindDestroy( ID_WND_CONTENT );
+		m_wndContent = null;
+	}
+	
+	/// <summary>
+	/// Returns the blank window that carries all children without an ID of their own, creating it
+	/// on first use. It covers the whole cell, because centred and right-aligned labels are placed
+	/// relative to the size of their parent.
+	/// </summary>
+	protected WndBase GetContentHolder( GVSPItemShipPart rParam )
+	{
+		if( m_wndContent == null )
+		{
+			int iW = CalcWidth( rParam.MODE );
+			int iH = CalcHeight( rParam.MODE );
+			m_wndContent = MgrWnd.CreateWindow<WndBase>( new InfoWnd( ID_WND_CONTENT, MgrWnd.Inst.ATLAS, MgrWnd.PATH_BLANK, 0, 0, iW, iH, this ){ CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE } );
+		}
+		
+		return m_wndContent;
+	}
+	
+	// 青写真アイコン
+	protected WndBase MakeBluePrintIcon( GVSPItemShipPart rParam, int iX, int iY )
+	{
+		WndBase wHolder = GetContentHolder( rParam );
+		return GVWndFStill.CreateFunc( new IWIconSpr( 214, iX, iY, 60, 60, wHolder ){ PARAM = new GVWPFStill( GVWPFStill.E_FRAME.NONE, true, 0 ) });
+	}
+	
+	// 売値のアイコンと数値
+	protected void MakePrice( GVSPItemShipPart rParam, int iSell )
+	{
+		WndBase wHolder = GetContentHolder( rParam );
+		IWIconSpr nps = new IWIconSpr( 49, NP_X, NP_Y, NP_W, NP_W, wHolder );
+		WndSprite.CreateFunc( nps );
+		InfoWndLblC lb = new InfoWndLblC( iSell.ToString(), DefsCol.UI, 0, PRICE_Y, MgrSystem.FS_W14, wHolder );
+		WndLbl.CreateFunc( lb );
+	}
+	
+	// 選択時の枠
+	protected void MakeSelectFrame( GVSPItemShipPart rParam )
+	{
+		// The old frame always goes first, so clearing SELECTED removes it and repeated calls
+		// never stack frames.
+		MgrWnd.FindDestroy( ID_WND_SELECTED );
+		if( !rParam.SELECTED )
+		{
+			return;
+		}
+		
+		// 大きさが違うので、選択アイコンだけは別枠をとる
+		string cur = MgrWnd.PATH_FRAME_CURSOR;
+		if( rParam.MODE == GVChildGridShipPart.E_MODE.SELL )
+		{
+			// The SELL-mode frame is 72×72, smaller than the 84×84 frame of the other modes.
+			MgrWnd.CreateWindow<WndBase>( new InfoWnd( ID_WND_SELECTED, MgrWnd.Inst.ATLAS, cur, 18, 3, 72, 72, this ){ CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE } );
+		}
+		else
+		{
+			MgrWnd.CreateWindow<WndBase>( new InfoWnd( ID_WND_SELECTED, MgrWnd.Inst.ATLAS, cur, 2, 2, NP_Y, NP_Y, this ){ CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE } );
+		}
+	}
+	
 	protected void MakeCheckIcon(bool bIsCheck)
 	{
 		// Creates the check sprite at (62,1) and hides it when unchecked. onCommandLayer and
@@ -629,6 +679,12 @@
 	private int ID_WND_CHK = MgrWnd.GetNewWindowID();
 	private int ID_WND_SELECTED = MgrWnd.GetNewWindowID();
 	private int ID_SPR_LOCK = MgrWnd.GetNewWindowID();
+	private int ID_WND_CONTENT = MgrWnd.GetNewWindowID();
+	
+	/// <summary>
+	/// Blank parent of the children without an ID; null until GetContentHolder creates it.
+	/// </summary>
+	private WndBase m_wndContent = null;
 	
 	/// <summary>
 	/// Holds the last param's ENABLE and picks a grey or white part icon.
